Changing the column mappings of a saved journal-by-column template is awkward and unsafe today. The data layer can only append rows or delete the whole template folder, so editing a template means deleting it and saving it again. If that second save fails, the template is lost. Saving is also not atomic: when one insert fails, the rows written before it stay behind, leaving a half-saved template. Existing templates should be editable in a single call. Every save should either store the whole list or leave the template exactly as it was.

Today the add method opens a connection and makes sure the table exists. It then loops over the list and runs one INSERT per mapping on a reused command. The comment next to the final ExecuteNonQuery states the weakness plainly: there is no transaction around the loop. When an insert fails, the rows already written stay in the file and the exception goes to the catch, which logs and rethrows. The caller gets an exception, but the database now holds a partial template that nothing will clean up.

The second gap is editing. The only write operations are AddJournalByColumnTemplateFieldMapping, which only appends, and DeleteJournalByColumnTemplateFieldMappings. Delete removes the whole template folder, database file included. Adding the same mapping twice makes two rows, because the table has no key. So to change one column of an existing template, a caller must delete the folder, construct a fresh instance with the same name to recreate it, and add the full list again. Between those steps the template is either gone or empty. If the add fails after the delete, the user loses the old mappings for good.

I want two outcomes. Every save is all-or-nothing. Replacing a template's mappings is one call that either puts the new list in place or leaves the old rows untouched. Both come from one mechanism: a SQLiteTransaction opened on the connection right after conn.Open() and assigned to the command. A replace then differs from an add only by a DELETE FROM JournalByColumnTemplateFieldMapping inside that same transaction, before the inserts.

I considered two alternatives the file already hints at. The first is a separate replace method that calls Delete and then Add. That is exactly the unsafe sequence described above, and Delete removes the folder, which would also force the connection string to be rebuilt. The second is to copy the whole insert loop into a new method. That would duplicate about twenty lines of parameter setup for identical columns, and the copies could drift apart. Instead I keep the existing body as one private save method that takes a replaceExisting flag. The public Add passes false and the new public ReplaceJournalByColumnTemplateFieldMappings passes true. The loop, the parameter handling and the per-row DateTime.Now stay where they are, so rows written by either method look exactly as they do today.

The transaction covers the CREATE TABLE IF NOT EXISTS, the optional DELETE, and every insert. Commit runs only after the loop completes. If any ExecuteNonQuery throws, control leaves the nested using blocks before the commit. Disposing an uncommitted SQLiteTransaction rolls it back, so no explicit rollback call is needed in the catch. For a replace, the rollback also undoes the DELETE, and the previous rows survive. If the table was created inside a transaction that then rolls back, the creation is undone too. That is harmless, because both the add path and GetJournalByColumnTemplateFieldMappings run CREATE TABLE IF NOT EXISTS again before touching the table.

The DELETE runs on the freshly created command before any parameters are added, so it carries none. The per-row Parameters.Clear() in the loop still leaves each insert with only its own four values. The existing comment about that stays true.

One example is an add of two mappings, A and B, where the second insert throws, say because the file is locked or the disk is full. Under the present lines, A is already stored and the exception is rethrown. A later GetJournalByColumnTemplateFieldMappings returns one row, A. Under the new lines, the exception still propagates unchanged. The transaction is disposed without a commit, and the same read returns whatever was there before the call: zero rows on a new template.

A second example is a template holding rows X and Y, replaced with the list [Z]. On success the table holds only Z, with CreatedBy set to the given user name and CreatedDate set to the time of that insert. If inserting Z fails, the DELETE is rolled back and X and Y are still there. A replace with a null or empty list commits a DELETE and no inserts. The template then exists with no mappings, which is what a caller asking to replace with nothing should get. The folder stays, so GetTemplateNames still lists the name.

The comment above the null check currently says a null or empty list performs only the table creation. That is no longer true for a replace, so I reword it to cover both modes. The comment about the missing transaction becomes false and gets replaced with one describing the rollback. The file header says the connection string is used by the add and get methods and that both create the table. I extend it to name the replace method and to say that writes are transactional.

The catch message is shared now. I build the verb from the flag so an add still logs exactly "Exception while adding JournalByColumn Template field mapping with gstr1. " followed by the detail, and a replace logs "replacing" in its place. The rethrow keeps the original stack trace, as before.

For existing callers, AddJournalByColumnTemplateFieldMapping keeps its name, parameters and return type, so the business layer compiles as it does. Callers that construct with only a company id and call GetTemplateNames are untouched. The business layer creates instances through IJournalByColumnTemplateFieldMappingDl. The new replace method is public on the class, but it probably needs a matching member on that interface before the business layer can reach it. That change belongs in the interface file.

One behavioural difference is visible to add callers: a failed add no longer leaves partial rows. A successful add also writes everything in one transaction instead of one implicit transaction per row. That should make multi-row saves noticeably cheaper on SQLite, but callers see the same rows. The stored format does not change: same table, columns, GUID setting and date values.

Like add, the replace needs an instance built with a template name. With the one-argument constructor the connection string is empty and opening fails inside the try, which logs and rethrows just as an add does today. I do not add a separate guard, because that would be a different change.

A test should pin down four things. First, a replace over existing rows leaves exactly the new list, in count and content. Second, a replace with an empty list leaves zero rows and keeps the template in GetTemplateNames. Third, an add that fails partway, for example while another connection holds an exclusive lock, leaves the row count where it was. Fourth, a replace that fails partway leaves the old rows readable. A plain add of two mappings onto one existing row should still give three rows, confirming that add still appends.

@@ -2,8 +2,10 @@
  * Manages the column-mapping rows of one named journal column template, stored in a SQLite file of
  * its own inside the roaming application-data folder. The path combines the company id, a fixed
  * category folder and the template name. The two-argument constructor checks that name, creates
- * each missing folder and prepares the connection string used by the add and get methods. Both of
- * those create the table if needed before acting, so no call order is required on a new file.
+ * each missing folder and prepares the connection string used by the add, replace and get methods.
+ * Each of those creates the table if needed before acting, so no call order is required on a new
+ * file. Add and replace write inside one transaction, so a failed save leaves the stored rows as
+ * they were before the call.
  * Deleting removes the template folder outright, and GetTemplateNames lists the folders back, so a
  * template counts as existing once an instance with its name has been constructed.
  */
@@ -101,22 +103,56 @@
 
         /// <summary>
         /// Inserts each listed mapping as a new row, all carrying the given user name and each its
-        /// own local insert time.
+        /// own local insert time; either every row is stored or, when one fails, none of them.
         /// </summary>
         public void AddJournalByColumnTemplateFieldMapping(List<JournalByColumnTemplateFieldMapping> journalByColumnTemplateFieldMappings, string userName)
+        {
+            // Added rows join whatever the template already holds.
+            SaveJournalByColumnTemplateFieldMappings(journalByColumnTemplateFieldMappings, userName, false);
+        }
+
+        /// <summary>
+        /// Swaps all stored mappings of this template for the given list, so an existing template
+        /// can be edited without deleting its folder. The old rows stay in place if any new row
+        /// fails; a null or empty list leaves the template with no mappings. Like adding, it needs
+        /// an instance built with a template name.
+        /// </summary>
+        public void ReplaceJournalByColumnTemplateFieldMappings(List<JournalByColumnTemplateFieldMapping> journalByColumnTemplateFieldMappings, string userName)
+        {
+            SaveJournalByColumnTemplateFieldMappings(journalByColumnTemplateFieldMappings, userName, true);
+        }
+
+        /// <summary>
+        /// Writes the listed mappings in one transaction, first clearing the table when
+        /// replaceExisting is true; committed only after every insert succeeded.
+        /// </summary>
+        void SaveJournalByColumnTemplateFieldMappings(List<JournalByColumnTemplateFieldMapping> journalByColumnTemplateFieldMappings, string userName, bool replaceExisting)
         {
             try
             {                              
                 using (SQLiteConnection conn = new SQLiteConnection(localDbConnectionString))
                 {
                     conn.Open();
+                    // One transaction covers the table creation, the optional clearing and every
+                    // insert, so the file shows either all of this save or none of it.
+                    using (SQLiteTransaction transaction = conn.BeginTransaction())
                     using (var cmd = conn.CreateCommand())
                     {
+                        cmd.Transaction = transaction;
                         // Needed because opening may have created an empty database file just now.
                         cmd.CommandText = @"CREATE TABLE IF NOT EXISTS JournalByColumnTemplateFieldMapping(PririRaColumnName TEXT, JournalByColumnTemplateColumnName TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
                         cmd.ExecuteNonQuery();
 
-                        // A null or empty list performs only the table creation.
+                        if (replaceExisting)
+                        {
+                            // The old rows are removed inside the same transaction, so they come
+                            // back if any of the new inserts fails.
+                            cmd.CommandText = @"DELETE FROM JournalByColumnTemplateFieldMapping";
+                            cmd.ExecuteNonQuery();
+                        }
+
+                        // A null or empty list inserts nothing, so a replace with it leaves the
+                        // template without mappings and an add only ensures the table.
                         if (journalByColumnTemplateFieldMappings != null)
                         {
                             foreach (var journalByColumnTemplateFieldMapping in journalByColumnTemplateFieldMappings)
@@ -150,19 +186,21 @@
                                 parameterCreatedDate.Value = DateTime.Now;
                                 cmd.Parameters.Add(parameterCreatedDate);
 
-                                // There is no transaction around the loop, so when one insert
-                                // fails the earlier rows remain and the exception reaches the
-                                // catch.
+                                // When one insert fails the exception leaves the using blocks
+                                // before the commit, so disposing the transaction rolls back the
+                                // earlier rows and, for a replace, restores the old ones.
                                 cmd.ExecuteNonQuery();
                             }
                         }
 
+                        transaction.Commit();
                     }
                 }
             }
             catch (Exception ex)
             {
-                _logger.Error("Exception while adding JournalByColumn Template field mapping with gstr1. " + "Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                string action = replaceExisting ? "replacing" : "adding";
+                _logger.Error("Exception while " + action + " JournalByColumn Template field mapping with gstr1. " + "Exception: " + ExceptionUtility.GetExceptionDetail(ex));
                 // Rethrows after logging, keeping the original stack trace.
                 throw;
             }
